The Align selected button goes grey without a word. It needs a picked reference and at least one row in state Selected with an empty reason, but the window never says which of these is lacking. Someone with a full grid can only guess. While the form is idle, the status area should state, below the usual status text, everything that keeps Align unavailable. During a run the status text should stand alone. Refreshing the rows after they change in place should also bring the button and its explanation up to date, which today it does not.

The rule for the Align button sits in UpdateEnabled as one boolean expression: the form is not busy, HasTarget is true, and some item has State equal to "Selected" with a null or empty Reason. The expression is correct, but it collapses several different situations into one grey button. Whatever made it false is thrown away at that point, and nothing else in the method tells the user.

Take a list of three rows, all in state Selected and all with text in Reason, with a reference picked. Under the present lines HasTarget is true and the Any call is false, so align.Enabled becomes false. The status label keeps whatever SetStatus last wrote. The user sees three rows that say Selected next to a disabled button called "Align selected", which reads as a contradiction. The rule that a reason disqualifies a row is put into words only in a source comment.

Under the new lines the same input yields the text "Align selected is unavailable: every annotation in state Selected (3 of 3) has an entry in the Reason column." below the status message. The button is still disabled, for the same cause, but the user now knows which column to read. I point at the column and do not quote a reason, because rows may differ and a single quoted text could pass for the whole story.

A second example is the form just after construction. The item list is empty and HasTarget is false, so both conditions fail at once. I want both named together: "no annotations are listed; no reference is picked". Reporting only the first failure would make the user fix one thing merely to discover the next, so the new AlignBlockers method gathers the missing conditions in a list and joins them. Rows that exist but are not in state Selected get their own wording, since that probably is the usual picture after a finished run, and "no annotations" would be false there.

The button and the text must never disagree. If I kept the boolean and wrote a separate explanation beside it, the two would drift as soon as someone adjusted one of them. So UpdateEnabled derives the button from the explanation: while idle, Align is enabled exactly when there is nothing to report. Checked against the old expression, an empty list fails Any, a list without a ready row fails Any, and a missing reference fails HasTarget, so the enabled result for any given state is unchanged.

Busy is the exception. While work runs the button is disabled too, but a line saying Align is unavailable would only compete with progress messages, and Cancel is the control that matters then. UpdateEnabled therefore leaves the explanation empty while busy and disables the button separately. This also keeps the rows from being scanned on every refresh during a run, which matters if the listener refreshes once per annotation, as it probably does.

For the place of the text I considered a tooltip on the button, but Windows Forms does not show tooltips on disabled controls, so it would fail exactly when needed. A message box on click has the same flaw, because a disabled button raises no click. The status label is already where the window speaks to the user, so a second line there needs no new control and no new layout row.

Sharing the label means SetStatus can no longer write straight into it, or the next status message would wipe the explanation and the next explanation would wipe the message. I keep the two texts in separate fields and let ShowStatus compose them. SetStatus replaces only the message, and UpdateEnabled replaces only the explanation. An empty or null message is covered as well: the explanation then stands alone without a blank line above it, and with neither present the label is simply empty, as it is today for a null text.

The opening sentence, "Select annotations, pick a reference, then align. Completed items remain if cancelled.", moves from the label's initialiser to the message field with its wording intact. The constructor ends with SetBusy(false), which calls UpdateEnabled, so the label is filled before the window can appear. The comment above that call should mention this, because the call now matters for the text as well as for the buttons.

RefreshRows is the remaining gap. It only invalidates the grid, and its own comment says Align's state is not recalculated. If the one ready row gains a reason in place and RefreshRows is called while idle, the grid repaints with the reason while Align stays enabled. With an explanation on display, that staleness would turn into a plainly wrong sentence, so RefreshRows now calls UpdateEnabled too. This is a visible change in when the button moves, but it moves only to the value the existing rule already gives. The class header and the HasTarget comment need matching words.

The known caller should be unaffected. The controller passes its list to SetItems, and on shutdown it reads the settings, calls SetBusy(false), closes and then disposes the form. That SetBusy call now also writes the label, which is harmless because it happens before the disposal. One limit remains: a very long status message could push the explanation out of the label's area. I accept that order, since the listener's message is probably the more urgent one.

A test should pin the pairing of button and text across the states: empty list without reference, ready row without reference, ready row with reference, rows only in other states, and Selected rows that all have reasons. It should check that SetBusy(true) leaves the message alone and SetBusy(false) brings the explanation back, that SetStatus keeps the explanation, and that an in-place change followed by RefreshRows updates both. The label and button are private fields, so such a test probably has to find them through the form's control tree.

@@ -5,7 +5,8 @@
  * TargetRequested, AlignRequested and CancelRequested for an outside listener. That listener sends
  * results back through SetItems, RefreshRows, SetTarget, InvalidateTarget, SetStatus and SetBusy.
  * The busy flag, HasTarget and the item list decide which controls are enabled, and SetItems,
- * SetTarget, InvalidateTarget and SetBusy each recompute that through UpdateEnabled.
+ * RefreshRows, SetTarget, InvalidateTarget and SetBusy each recompute that through UpdateEnabled.
+ * While the form is idle, the status area also explains what keeps Align unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         readonly Button choose = new Button { Text = "Select annotations" }, target = new Button { Text = "Pick reference" };
         readonly Button align = new Button { Text = "Align selected" }, cancel = new Button { Text = "Cancel operation" }, close = new Button { Text = "Close" };
         readonly DataGridView grid = new DataGridView();
-        readonly Label status = new Label { Text = "Select annotations, pick a reference, then align. Completed items remain if cancelled." };
+        readonly Label status = new Label();
+        /// <summary>
+        /// The two parts of the status area: the text last given to SetStatus, and the explanation
+        /// for a disabled Align button, empty when there is none. ShowStatus puts them together.
+        /// </summary>
+        string message = "Select annotations, pick a reference, then align. Completed items remain if cancelled.";
+        string alignBlockers = "";
         readonly Label referenceName = new Label { Text = "No reference selected" };
         /// <summary>
         /// Changed only through SetBusy; while it is true, FormClosing refuses to close the window
@@ -37,8 +44,8 @@
         /// </summary>
         bool busy;
         /// <summary>
-        /// Writing this field directly leaves the Align button stale until UpdateEnabled runs
-        /// again; SetTarget and InvalidateTarget set it and refresh the button together.
+        /// Writing this field directly leaves the Align button and its explanation stale until
+        /// UpdateEnabled runs again; SetTarget and InvalidateTarget set it and refresh both.
         /// </summary>
         internal bool HasTarget;
         /// <summary>
@@ -96,7 +103,7 @@
             Layout += delegate { var header = Controls["__zentanorHeader"]; if (header == null) return; int inset = Math.Max(1, header.Left); var area = new System.Drawing.Rectangle(inset, header.Bottom, Math.Max(1, ClientSize.Width - inset * 2), Math.Max(1, ClientSize.Height - header.Bottom - inset)); if (root.Bounds != area) root.Bounds = area; };
             ZalnetraUi.ApplyFonts(this);
             // This runs last so Cancel starts disabled and Align is checked against the empty item
-            // list, which leaves it disabled.
+            // list, which leaves it disabled. It also fills the status area for the first time.
             SetBusy(false);
         }
         /// <summary>
@@ -125,12 +132,16 @@
             UpdateEnabled();
         }
         /// <summary>
-        /// Only repaints; the row count and Align's enabled state are not recalculated.
-        /// </summary>
-        internal void RefreshRows() { grid.Invalidate(); }
+        /// Repaints and checks Align again, because items edited in place can gain a reason or
+        /// leave state Selected; the row count is not recalculated.
+        /// </summary>
+        internal void RefreshRows() { grid.Invalidate(); UpdateEnabled(); }
         internal void SetTarget(string text) { HasTarget = true; referenceName.Text = text; UpdateEnabled(); }
         internal void InvalidateTarget() { HasTarget = false; referenceName.Text = "No reference selected"; UpdateEnabled(); }
-        internal void SetStatus(string text) { status.Text = text; }
+        /// <summary>
+        /// Replaces the message only; an explanation for a disabled Align button stays below it.
+        /// </summary>
+        internal void SetStatus(string text) { message = text; ShowStatus(); }
         /// <summary>
         /// Locks the three option boxes and both picker buttons while work runs, and enables Cancel
         /// only then. Close stays clickable but is intercepted by FormClosing.
@@ -142,11 +153,41 @@
             cancel.Enabled = value;
             UpdateEnabled();
         }
+        /// <summary>
+        /// Names everything that keeps an idle form from aligning, or returns an empty string when
+        /// nothing does. Align needs a reference set and at least one row still in state Selected
+        /// with an empty Reason; a row with any reason text does not count.
+        /// </summary>
+        string AlignBlockers()
+        {
+            var missing = new List<string>();
+            if (items.Count == 0)
+            {
+                missing.Add("no annotations are listed");
+            }
+            else if (!items.Any(i => i.State == "Selected" && string.IsNullOrEmpty(i.Reason)))
+            {
+                int selected = items.Count(i => i.State == "Selected");
+                missing.Add(selected == 0
+                    ? "no annotation in the list of " + items.Count + " is in state Selected"
+                    : "every annotation in state Selected (" + selected + " of " + items.Count + ") has an entry in the Reason column");
+            }
+            if (!HasTarget) missing.Add("no reference is picked");
+            return missing.Count == 0 ? "" : align.Text + " is unavailable: " + string.Join("; ", missing) + ".";
+        }
+        void ShowStatus()
+        {
+            if (alignBlockers.Length == 0) status.Text = message;
+            else if (string.IsNullOrEmpty(message)) status.Text = alignBlockers;
+            else status.Text = message + Environment.NewLine + alignBlockers;
+        }
         void UpdateEnabled()
         {
-            // Align needs the form idle, a reference set and at least one row still in state
-            // Selected with an empty Reason; a row with any reason text does not count.
-            align.Enabled = !busy && HasTarget && items.Any(i => i.State == "Selected" && string.IsNullOrEmpty(i.Reason));
+            // The button follows the explanation, so the two cannot disagree. While busy Align is
+            // off as well, but the status area is left to the progress messages.
+            alignBlockers = busy ? "" : AlignBlockers();
+            align.Enabled = !busy && alignBlockers.Length == 0;
+            ShowStatus();
         }
         static Label Caption(string text)
         {
